Every trap type currently destroys parties within the same fixed 350-unit radius, so a tactical nuke clears exactly the area a napalm trap does. The destruction sprite left behind is also always drawn at the same scale. Each trap type should have its own blast radius, growing from napalm to mustard gas to tactical nuke. The debris sprite should be scaled to match the radius, so players can see how far a blast reached. Napalm must keep its current radius and debris size, so existing play with that trap does not change.

When a trap detonates, `DetonateTrap` swaps the sprite for `TileSpritesHexArray.instance.DestructionSprites[trapType]` and sets its local scale to a flat 160 on every axis. It then calls `DestroyCloseParty`, which starts with `int range = 350;` and uses that value for every distance check. Those checks cover the caravan, mercenary, regulator, expeditionary and refugee lists, and the first player party. `trapType` already decides which sprite is shown, and the generator maps it to a name: 0 is napalm, 1 is mustard gas, anything else is the tactical nuke. Gameplay ignores it completely. The three traps differ only in name and art.

The radius needs to depend on `trapType`. I want the range in one place that both the sweep and the debris sprite read, so the visual and the kill zone cannot drift apart. I'll add a constant `DefaultBlastRange` of 350 and a static table `BlastRangeByType` holding 350, 500 and 900, indexed by trap type. A public `BlastRange()` method returns the table entry for the current `trapType`, or the default when the type is negative or past the end of the table. I'm making it public because anything that wants to preview a trap's reach, such as placement UI, will probably want the same number. This file doesn't need that access yet.

I considered adding a per-instance range field that the generator sets. That would need the generator and probably the save data to carry a new value. Traps are rebuilt from `trapType`, `trapName`, `trapCountdown`, `trapDestroyed` and `trapDetonated`, so deriving the radius from `trapType` keeps the stored format unchanged. A loaded trap gets the right radius for free. A switch statement would also work, but the table is shorter and keeps the three numbers side by side where they are easy to tune.

The debris scale follows the radius. A `DefaultDebrisScale` of 160 is the scale for a blast of `DefaultBlastRange`. The new scale is `DefaultDebrisScale * BlastRange() / DefaultBlastRange`, computed as a float because the constant is a float. For napalm that gives 160 * 350 / 350 = 160, exactly today's value. For mustard gas it gives 160 * 500 / 350 ≈ 228.6, and for the tactical nuke 160 * 900 / 350 ≈ 411.4. The same value goes on all three axes, as it does now.

In `DestroyCloseParty`, `range` becomes `BlastRange()`. The comparison stays the strict `<` that is already there, so a party exactly on the edge survives. Take a caravan 400 units from the trap. Today it survives, since 400 < 350 is false. Under the new lines it still survives a napalm trap but is destroyed by mustard gas (400 < 500) or a nuke (400 < 900). A party at exactly 350 units survives napalm both before and after. The comment above `range` currently says a party exactly 350 units away survives, which would become false for the other types. I'll rewrite it to say a party exactly at the blast range survives, with 350 as the napalm figure.

One edge case concerns types above 2. The generator names any type other than 0 or 1 a tactical nuke, but my table would give such a type the default 350. In practice only 0, 1 and 2 seem to be created. `DestructionSprites[trapType]` would probably fail for anything else before the sweep runs, so the fallback mostly guards against a bad saved value. `BlastRange()` takes no other inputs, so it returns the same value every time and the sprite and the sweep always agree.

Nothing outside this class needs to change. The fields the generator writes and the members that pathing calls (`trapDetonated`, `DetonateTrap`) keep their names and signatures. `atrocitiesCommitted` is still incremented once per detonation however many parties the larger radius catches. The infamy and fear adjustments stay flat per trap, as they are now.

A test should fix `BlastRange()` at 350, 500 and 900 for types 0, 1 and 2, and at 350 for -1 and 3. It should check that a napalm detonation still leaves the debris at scale 160. It should also cover the boundary: a party at a distance equal to the radius survives, and one just inside it is destroyed, for each type.

@@ -10,6 +10,15 @@
     public bool trapDestroyed;
 
     public int trapCountdown;
+
+    // Blast radius for each trap type, indexed by trapType: napalm, mustard gas, tactical nuke.
+    // A type without an entry falls back to DefaultBlastRange.
+    const int DefaultBlastRange = 350;
+    static readonly int[] BlastRangeByType = { 350, 500, 900 };
+
+    // Scale of the destruction sprite for a blast of DefaultBlastRange; larger blasts grow it in proportion.
+    const float DefaultDebrisScale = 160f;
+
     public void DetonateTrap()
     {
         GameSounds.instance.PlayOther(10);
@@ -18,7 +27,8 @@
         WastelandVigilance.AdjustVigilance(GameData.infamyFromTrap);
         PlayerOperation.AddFear(false, GameData.fearFromTrap, true);
         GetComponent<SpriteRenderer>().sprite = TileSpritesHexArray.instance.DestructionSprites[trapType];
-        GetComponent<SpriteRenderer>().transform.localScale = new Vector3(160, 160, 160);
+        float debrisScale = DefaultDebrisScale * BlastRange() / DefaultBlastRange;
+        GetComponent<SpriteRenderer>().transform.localScale = new Vector3(debrisScale, debrisScale, debrisScale);
 
         DestroyCloseParty();
         // This is counted even when no party was in range.
@@ -27,8 +37,9 @@
 
     void DestroyCloseParty()
     {
-        // The distance check is strict, so a party exactly 350 units away survives.
-        int range = 350;
+        // The distance check is strict, so a party exactly at the blast range survives
+        // (350 units for napalm, further for the heavier trap types).
+        int range = BlastRange();
 
         // Each list is walked from the end, so if DestroyParty takes a party out of its list, the
         // indexes not yet visited still point at the right entries.
@@ -85,6 +96,14 @@
             Lists.PlayerPartyList[0].UnitsAttached.Clear();
         }
     }
+    // Returns how far this trap's blast reaches. Negative or unknown trap types use the default.
+    public int BlastRange()
+    {
+        if (trapType >= 0 && trapType < BlastRangeByType.Length)
+            return BlastRangeByType[trapType];
+        return DefaultBlastRange;
+    }
+
     public void CountdownToClear()
     {
         // The count starts at GameData.debrisCountdown on detonation. With 3, the third call
